The plan handlers for packages and MSI features look up the requested package identically, yet name it differently, and the feature handler buries its one assignment in nested null checks. Make both read alike and flat, with planned states unchanged, so the override rules are easy to verify.

Both handlers start with the same query on Model.Packages by e.PackageId. One stores the result as container, the other as package, so a reader has to stop and confirm that they are the same kind of thing. The feature handler then tests the package, looks up the feature inside that test, and tests again before it assigns e.State. Neither outer nor inner check has an else branch, so the nesting expresses a single rule: override only when both ids are found.

I can state that rule directly. With package?.AllFeatures.FirstOrDefault(...), a missing package gives a null feature, and the one remaining check covers both misses. In the package handler I only rename the local to package. I considered pulling the shared query into a helper, but it is a single expression, and a helper would add a signature and a jump to save very little. Using one name and one shape gives most of the benefit.

Take a feature event with PackageId "Core" and FeatureId "Docs". If the model has no "Core", the present code skips the outer block and e.State keeps the engine's value; in the new form feature is null and e.State is equally untouched. If "Core" exists without "Docs", both forms stop at the feature check. If both exist and the feature requests Local, both forms set e.State to Local. The null-conditional operator guards only the package: a package whose AllFeatures is null would still fail in FirstOrDefault, as it does today, and I do not want to hide that.

The comment on the feature lookup stays true, but it belongs above the flattened lookup. Callers only start a plan and wait for it, so nothing changes for them. A test should pin the three feature cases above, plus a package event with a known id and one with an unknown id, checking e.State each time.

@@ -84,12 +84,12 @@
         {
             // Looks in Packages, not in AllPackages as detection does; the first package with a
             // matching id is used.
-            var container = Model.Packages.FirstOrDefault(x => x.Id == e.PackageId);
-            if (container != null)
+            var package = Model.Packages.FirstOrDefault(x => x.Id == e.PackageId);
+            if (package != null)
             {
                 // Replaces the engine's proposed state with the state the model requests. A
                 // package with no match keeps the engine's state.
-                e.State = container.RequestedInstallState;
+                e.State = package.RequestedInstallState;
             }
         }
 
@@ -101,15 +101,12 @@
         private void Bootstrapper_PlanMsiFeature(object sender, PlanMsiFeatureEventArgs e)
         {
             var package = Model.Packages.FirstOrDefault(x => x.Id == e.PackageId);
-            if (package != null)
+            // A feature state applies only when both the package and the feature id are found;
+            // otherwise the engine's state stands.
+            var feature = package?.AllFeatures.FirstOrDefault(x => x.Id == e.FeatureId);
+            if (feature != null)
             {
-                // A feature state applies only when both the package and the feature id are found;
-                // otherwise the engine's state stands.
-                var feature = package.AllFeatures.FirstOrDefault(x => x.Id == e.FeatureId);
-                if (feature != null)
-                {
-                    e.State = feature.RequestedInstallState;
-                }
+                e.State = feature.RequestedInstallState;
             }
         }
 
